The spreadsheets our tests build can only hold text. A row that should carry 5 or false has to spell them as strings, and they land in the sheet as text cells, whereas a real spreadsheet stores what a user types there as numeric and boolean cells. Import tests therefore never meet the cell kinds real uploads contain. Let Xlsx and Workbook accept numbers and true/false values next to text and store each as its own kind of cell, whatever the machine's culture. Values of any other type should be refused with a clear error. Existing all-string calls must compile and produce the same cells as now.

Both builders take nothing but strings: Xlsx is declared over string[][] and Workbook over string[][][]. Inside the column loop, every value that is not null becomes a cell with t="inlineStr" and an is/t body. So the package can express text and absence, and nothing else. That is narrow for a helper whose purpose is to feed import code with spreadsheets.

The gap matters because of what the tests load. The catalogue tests pass rows such as "5", "Uno", "false" under the headings Nombre, Descripcion and Activo. When a person types 5 or FALSE into a spreadsheet program, it normally saves a numeric cell and a boolean cell, not text. A boolean cell holds 1 or 0, so an importer that reads the raw value sees something quite different from the word false. Whether the import code copes with that I still have to check; the point is that today no test can ask the question through these helpers.

Take that row as the second row of a sheet. Under the present lines A2 is an inline string holding 5 and C2 is an inline string holding false. A caller who tries new object[] { 5, "Uno", false } gets a compile error, since object[] does not convert to string[]. With the new lines that same object row writes A2 as a cell with no t attribute and a v of 5, B2 as the inline string Uno, and C2 as t="b" with a v of 0. The all-string row still writes exactly the three inline strings it writes now.

I prefer to widen the parameter types to object rather than guess types from the strings. Guessing would turn the existing "5" and "false" into numeric and boolean cells behind the backs of tests that pass today, and it would take away the ability to write a text cell that merely looks like a number, which is itself a case worth testing. With object elements the caller states the type by the value it passes.

Separate overloads or a second pair of method names would also work, but they buy nothing. Array covariance in C# lets a string[] stand where an object[] is expected, and likewise one level up for string[][], so the present calls bind to the widened signatures without change. It also lets one call mix a string[] heading row with object[] data rows, which is the shape most typed tests will want. The arrays are only read, never written into, so covariance carries no runtime risk here. One limit remains: an int[] is not an object[], so a row of pure numbers has to be created as new object[].

The writing of a cell moves out of the loop into a private method that takes the reference and the value. The loop keeps computing the reference from the column letter and the row number, so positions do not change. A null yields an empty string, and appending that is the same as writing no cell, so {"a", null, "b"} in row 1 still gives A1 and C1. The text branch keeps the escaping and the markup it has now, and an empty string still produces a cell with empty text because only null is skipped.

Numbers need care with format. Many of the headings are Spanish, and on a machine with a Spanish culture a plain ToString on 12.5 gives a comma, which is not a valid number in the sheet XML. I therefore format with the invariant culture. I also go through double first, because that is how a spreadsheet holds a number: 12.50m comes out as 12.5 rather than keeping a trailing zero no real file would have. The cost is that a long beyond the exact range of double loses its last digits, which is also true of a real sheet, so long codes should still be passed as text.

I accept int, long, decimal and double as numbers, which covers the literals a test is likely to use. Anything else raises an ArgumentException naming the cell and the type. The tempting alternative, falling back to ToString and an inline string, would silently write culture-dependent text and leave the author believing a typed cell had been tested.

DateTime is the type most likely to run into that refusal. A spreadsheet date is a number plus a style that marks it as a date, and the package parts touched here carry no style. Writing the bare serial number would look like support while giving the importer nothing to recognise as a date, so I leave dates out and let the error say what is allowed. A double that is NaN or infinite has no valid cell form either; I do not guard against it, since a test author would have to ask for it deliberately.

The comments have to follow. The header speaks of plain string tables, the summaries of Xlsx and Workbook say that cells are inline strings, and the loop comment says values pass through SecurityElement.Escape. The first two become false once typed values are allowed, and the last holds only for text, so it belongs with the text branch. Convert and ArgumentException need the System namespace, and CultureInfo needs System.Globalization.

A test should pin the worksheet XML for a mixed row such as 5, "Uno", false, null, checking that the number has no t attribute, the boolean is 0 under t="b", and the null leaves no cell. A second should run 12.5 under a culture with a decimal comma and expect a point. A third should pass a DateTime and expect the ArgumentException. The more valuable follow-up is to load a typed catalogue row through the import itself, which would show whether a numeric Nombre and a boolean Activo are read as intended.

@@ -1,11 +1,14 @@
 /*
  * Builds in-memory uploads for tests, so import code can be fed spreadsheets without files on
  * disk. PostedFile plays the part of HttpPostedFileBase over a fixed byte array. Workbook turns
- * plain string tables into a minimal .xlsx package. For each table it writes the worksheet XML
+ * tables of text, numbers and booleans into a minimal .xlsx package, storing each value as the
+ * kind of cell a spreadsheet would use for it. For each table it writes the worksheet XML
  * plus a matching content-type override, workbook sheet entry and relationship. It then adds the
  * package-level parts and zips everything into the bytes the PostedFile serves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -42,15 +45,20 @@
         public override void SaveAs(string filename) => File.WriteAllBytes(filename, _content);
 
         /// <summary>
-        /// A one-sheet .xlsx workbook whose cells are inline strings.
+        /// A one-sheet .xlsx workbook; values become cells as they do in Workbook.
         /// </summary>
-        public static PostedFile Xlsx(params string[][] rows) => Workbook(rows);
+        public static PostedFile Xlsx(params object[][] rows) => Workbook(rows);
 
         /// <summary>
-        /// An .xlsx workbook with one sheet per table of rows; cells are inline strings, null leaves a
-        /// cell empty.
+        /// An .xlsx workbook with one sheet per table of rows. A string becomes an inline string, a
+        /// bool a boolean cell, and an int, long, decimal or double a numeric cell; null leaves a
+        /// cell empty. Any other type is refused with an ArgumentException.
         /// </summary>
-        public static PostedFile Workbook(params string[][][] sheets)
+        /// <remarks>
+        /// Rows of only text can be string arrays; a row that mixes types is a new object[] { ... }.
+        /// The type of the value decides the cell, so "5" stays text and 5 is a number.
+        /// </remarks>
+        public static PostedFile Workbook(params object[][][] sheets)
         {
             var parts = new Dictionary<string, string>();
             string overrides = "", entries = "", relations = "";
@@ -66,11 +74,9 @@
                     // Cell references come from table positions, and column index c becomes the
                     // single letter 'A' + c, so a table covers columns A to Z. A null value writes
                     // no cell, and the r attribute keeps later cells in place: {"a", null, "b"} in
-                    // row 1 yields A1 and C1. Values pass through SecurityElement.Escape, so &, <
-                    // and > become XML entities.
+                    // row 1 yields A1 and C1. The type of each value decides the kind of cell.
                     for (var c = 0; c < rows[r].Length; c++)
-                        if (rows[r][c] != null)
-                            sheet.Append($"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(rows[r][c])}</t></is></c>");
+                        sheet.Append(Cell($"{(char)('A' + c)}{r + 1}", rows[r][c]));
                     sheet.Append("</row>");
                 }
                 parts[$"xl/worksheets/sheet{n}.xml"] = sheet.Append("</sheetData></worksheet>").ToString();
@@ -95,5 +101,34 @@
                         writer.Write(part.Value);
             return new PostedFile("load.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", stream.ToArray());
         }
+
+        /// <summary>
+        /// The XML of one cell, or an empty string for null.
+        /// </summary>
+        private static string Cell(string reference, object value)
+        {
+            if (value == null)
+                return "";
+            // Text passes through SecurityElement.Escape, so &, < and > become XML entities.
+            var text = value as string;
+            if (text != null)
+                return $"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(text)}</t></is></c>";
+            // Boolean cells hold 1 or 0, not the words true and false.
+            if (value is bool)
+                return $"<c r=\"{reference}\" t=\"b\"><v>{((bool)value ? 1 : 0)}</v></c>";
+            // A cell without a t attribute is numeric.
+            if (value is int || value is long || value is decimal || value is double)
+                return $"<c r=\"{reference}\"><v>{Number(value)}</v></c>";
+            throw new ArgumentException($"Cell {reference} has a value of type {value.GetType().Name}; use a string, bool, int, long, decimal or double.", nameof(value));
+        }
+
+        /// <summary>
+        /// A number as sheet XML holds it: a double with a decimal point, whatever the current
+        /// culture, so 12.50m is written as 12.5.
+        /// </summary>
+        private static string Number(object value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
